BraceGusset is declared twice in the same file, in two blocks of the same namespace, so its members are hard to follow. The gusset's plates are kept in one half and its base plates in the other, its welds are spread the same way, and the list types are spelled out with their full namespace everywhere. Clone packs everything into one long expression, and its fallback for plates is partly inline and partly elsewhere. Please make this one readable declaration with related members together and a Clone that reads as clear steps. Callers must see no difference in names, types or results.

The class BraceGusset is opened in this file, closed together with its namespace right after the method that returns DrawStart or DrawEnd, and then opened again in an identical namespace. The first opening says it holds what the truss and brace connections use, the second what the brace socket connections use. Only the second states that the class is a TermplateGusset. Somebody reading the first half has no hint of that interface, and somebody looking for a member has to guess which caller it was first written for.

That split by caller is the cause of the awkwardness, because the callers do not divide cleanly. BraceCornerConnectionPlate reads Plates from the gusset, ConnectionBrace calls SetIsWelded on it, and TrussConnection walks GetBasePlates. These are facts about one object, and the two halves pull apart things that belong side by side. The private list behind GetBasePlates is in the first half and Plates and Bolts are in the second. ChordWeld, PlateWeld and WeldFillet are in the first, while Weld is in the second, and IsWelded stands apart from them after Limb.

I want to arrange the class by what the members are about. There will be one declaration, carrying TermplateGusset, with a comment that names both groups of callers so that information is not lost. The base plates, Plates and Bolts stand together. Weld, IsWelded and SetIsWelded follow WeldFillet. The curve and border offsets stay where they are, since without the plates and weld after them they already form a coherent group.

Joining the declarations is purely textual as far as the language is concerned. The parts of a partial class are merged into one type, and an interface named on any part applies to the whole. BraceGusset therefore implements TermplateGusset exactly as it does today. The class has to stay partial, because Chord1, MainPlate and CopyFrom are used here and are probably declared in another part or a base class.

Order deserves a moment's thought, because field and property initializers run in textual order. Today the sequence is the base plate list, Plates, Bolts, then Weld. In the arrangement I have in mind it is still the base plate list, Plates, Bolts, then Weld. Each of them only constructs a new object and reads no other member, so even a different order would be unlikely to matter, but I prefer not to have to rely on that.

The list types are the next source of noise. The base plate field writes System.Collections.Generic.List twice in a single declaration, and Plates, Bolts and Points do the same. One using directive for that namespace makes them all readable. The types are identical, so signatures do not change for anyone. I leave System.Numerics.Vector2 fully qualified: ZENTEZO.Graphics is imported here, and whether it has a type of that name is something I would have to check before shortening it, with very little to gain.

Clone is the one piece of real logic that needs attention. At present it opens with an object initializer of sixteen assignments, in which nearly every line repeats a name on both sides. After that come CopyFrom, the plates and the bolts. The long initializer hides an important distinction: most values are handed over as they are, such as GussetCurveDescription and asal, whereas Weld is cloned. A method that takes over the other gusset's settings, with a comment saying that the weld is a copy, makes that explicit and lets Clone itself read as a handful of steps.

Within that method I keep the sixteen assignments in their present order and still run them before CopyFrom. If CopyFrom also writes something like Thickness, the later write must keep winning, as it does now. The assignments happen on a constructed object instead of in an initializer, which is equivalent for ordinary setters. Chord1, MainPlate and asal are already assigned in this class outside an initializer, and the remaining properties are probably ordinary ones too; the compiler would reject it at once if any were not.

The plate fallback is split across two places. The lambda in Clone tries the plate's Clone, then CreateCopy, then casts to PartPlate, and if that gives nothing it calls PlainCopy, which builds a plate from Thickness and CopyFrom. To understand what happens to a single plate I have to read both. I would have one method answer that whole question: ask the plate for its own copy, and build a plain one only when no PartPlate comes back. PlainCopy then has no purpose of its own. It is private, so only another part of this class could call it, which a quick search settles.

Take a gusset with a Thickness of 12, a BrdrPrtOfsetXMax of 40 and one plate of thickness 10, where both Clone and CreateCopy on that plate return null. Today the initializer sets 12 and 40 on the new gusset, CopyFrom runs, the cast yields null, and PlainCopy returns a new PartPlate built with thickness 10 and then filled by CopyFrom. Under the new arrangement the settings step sets the same 12 and 40, CopyFrom runs next, the cast yields null again, and the same kind of plate is built in the same two steps.

If the plate's Clone does return a PartPlate instead, the present expression stops there and never calls CreateCopy, and so does the new method, because the expression with the null-coalescing operator and the cast is kept as it is. The less obvious case is a Clone that returns something other than a PartPlate. The cast then gives null without CreateCopy being tried, and the plain plate is used. That may look odd, but it is today's result and a tidy-up is not the place to alter it.

I considered folding the bolts into the same helper, since their line also tries Clone and then CreateCopy. The ends differ, though: a bolt that cannot be copied is kept as the very same object, while a plate is rebuilt. Also, if PartPlate hides Clone with its own version, as BraceGusset does, a helper typed on ConnectionElement could pick a different method. A short line that says exactly what it does is better than a shared helper with that risk, so the bolts line stays.

I also considered dropping SetIsWelded, since IsWelded has a public setter and the method only assigns it. ConnectionBrace calls the method, so it has to remain, and keeping the two next to each other at least makes the relation obvious. Replacing the initializer with MemberwiseClone would be shorter still, but it would share the base plate list and the control plate between the two gussets, which Clone does not do today.

What a test should pin down is Clone. BraceConnectionEnd and BeamBeamSpliceEndPlateBoltPipeGusset both take their second gusset from it. A check should confirm that the sixteen settings arrive, that Weld is a separate object when there is one and null when there is none, that GussetCurveDescription is the same instance, and that Plates and Bolts are new lists of the same length. One case with a plate that cannot copy itself should confirm the thickness of the rebuilt plate. The rest is arrangement, and a clean build of the connections that use the gusset covers it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ZENTEZO.Structures.Connections.ConnectionParts.BaseParts;
 using ZENTEZO.Graphics;
@@ -6,8 +7,9 @@
 
 namespace ZENTEZO.Structures.Connections.ConnectionParts.BraceGussets
 {
-    // Members the truss and brace connections use on their brace plates.
-    public partial class BraceGusset
+    // Members the truss and brace connections use on their brace plates, and the brace socket
+    // connections (Brace/BraceConnectionEnd, TwoSide, CornerPlate) on theirs.
+    public partial class BraceGusset : TermplateGusset
     {
         /// <summary>
         /// A gusset on the chord, controlled by the structural frame given.
@@ -35,12 +37,22 @@
             return controlplate ?? (controlplate = new Truses.GussetControlPlate(this));
         }
 
-        private readonly System.Collections.Generic.List<Truses.GussetBasePlate> baseplates = new System.Collections.Generic.List<Truses.GussetBasePlate>();
-
-        public System.Collections.Generic.List<Truses.GussetBasePlate> GetBasePlates()
+        /// <summary>
+        /// The base plates the gusset is made with.
+        /// </summary>
+        private readonly List<Truses.GussetBasePlate> baseplates = new List<Truses.GussetBasePlate>();
+
+        public List<Truses.GussetBasePlate> GetBasePlates()
         {
             return baseplates;
         }
+
+        /// <summary>
+        /// The plates the gusset stands on (the one it was placed on last first), and its bolts.
+        /// </summary>
+        public List<PartPlate> Plates { get; private set; } = new List<PartPlate>();
+
+        public List<ConnectionElement> Bolts { get; private set; } = new List<ConnectionElement>();
 
         /// <summary>
         /// The frame the gusset is made for (its main frame).
@@ -78,6 +90,21 @@
         }
 
         /// <summary>
+        /// The weld of the gusset.
+        /// </summary>
+        public Brace.BraceWeld Weld { get; set; } = new Brace.BraceWeld();
+
+        /// <summary>
+        /// Whether the brace is welded to the plate (not bolted).
+        /// </summary>
+        public bool IsWelded { get; set; }
+
+        public void SetIsWelded(bool welded)
+        {
+            IsWelded = welded;
+        }
+
+        /// <summary>
         /// Whether the gusset follows its frames strongly.
         /// </summary>
         public bool IsConstraintStrong { get; private set; }
@@ -96,16 +123,6 @@
         /// The member of the connection the plate is made for.
         /// </summary>
         public ConnectionLimb Limb { get; set; }
-
-        /// <summary>
-        /// Whether the brace is welded to the plate (not bolted).
-        /// </summary>
-        public bool IsWelded { get; set; }
-
-        public void SetIsWelded(bool welded)
-        {
-            IsWelded = welded;
-        }
 
         /// <summary>
         /// Where the brace meets the plate: the brace end nearer the plate (its start when asked).
@@ -116,14 +133,7 @@
                 return null;
             return isstartnearest ? frame.DrawStart : frame.DrawEnd;
         }
-    }
-}
-
-namespace ZENTEZO.Structures.Connections.ConnectionParts.BraceGussets
-{
-    // Members the brace socket connections (Brace/BraceConnectionEnd, TwoSide, CornerPlate) use.
-    public partial class BraceGusset : TermplateGusset
-    {
+
         /// <summary>
         /// The outline curve the gusset is drawn with.
         /// </summary>
@@ -135,18 +145,6 @@
         public float BrdrPrtOfsetXMax { get; set; }
 
         public float BrdrPrtOfsetXMin { get; set; }
-
-        /// <summary>
-        /// The plates the gusset stands on (the one it was placed on last first), and its bolts.
-        /// </summary>
-        public System.Collections.Generic.List<PartPlate> Plates { get; private set; } = new System.Collections.Generic.List<PartPlate>();
-
-        public System.Collections.Generic.List<ConnectionElement> Bolts { get; private set; } = new System.Collections.Generic.List<ConnectionElement>();
-
-        /// <summary>
-        /// The weld of the gusset.
-        /// </summary>
-        public Brace.BraceWeld Weld { get; set; } = new Brace.BraceWeld();
 
         /// <summary>
         /// The gusset's height: its extent along TopDirection.
@@ -177,38 +175,50 @@
         /// </summary>
         public new BraceGusset Clone()
         {
-            var c = new BraceGusset
-            {
-                GussetCurveDescription = GussetCurveDescription,
-                BrdrPrtOfsetXMax = BrdrPrtOfsetXMax,
-                BrdrPrtOfsetXMin = BrdrPrtOfsetXMin,
-                Thickness = Thickness,
-                Weld = Weld?.Clone(),
-                sbLowerCutAngle = sbLowerCutAngle,
-                sbLowerCutHeigth = sbLowerCutHeigth,
-                sbUpperCutAngle = sbUpperCutAngle,
-                sbUpperCutHeigth = sbUpperCutHeigth,
-                Chord1 = Chord1,
-                Chord2 = Chord2,
-                asal = asal,
-                MainPlate = MainPlate,
-                FrameLenght = FrameLenght,
-                OutOfPlaneOfset = OutOfPlaneOfset,
-                BracePositionInterval = BracePositionInterval,
-            };
+            var c = new BraceGusset();
+            c.CopySettingsFrom(this);
             c.CopyFrom(this);
-            c.Plates = Plates.Select(x => (x.Clone() ?? x.CreateCopy()) as PartPlate ?? PlainCopy(x)).ToList();
+            c.Plates = Plates.Select(x => CopyPlate(x)).ToList();
             c.Bolts = Bolts.Select(x => x.Clone() ?? x.CreateCopy() ?? x).ToList();
             return c;
         }
 
         /// <summary>
-        /// A plate of the other's outline, place, axes and thickness.
-        /// </summary>
-        static PartPlate PlainCopy(PartPlate other)
-        {
-            var copy = new PartPlate { Thickness = other.Thickness };
-            copy.CopyFrom(other);
+        /// Takes over the other's curve, border offsets, thickness, cuts, frames, main plate and
+        /// position as they are, and a copy of its weld.
+        /// </summary>
+        private void CopySettingsFrom(BraceGusset other)
+        {
+            GussetCurveDescription = other.GussetCurveDescription;
+            BrdrPrtOfsetXMax = other.BrdrPrtOfsetXMax;
+            BrdrPrtOfsetXMin = other.BrdrPrtOfsetXMin;
+            Thickness = other.Thickness;
+            Weld = other.Weld?.Clone();
+            sbLowerCutAngle = other.sbLowerCutAngle;
+            sbLowerCutHeigth = other.sbLowerCutHeigth;
+            sbUpperCutAngle = other.sbUpperCutAngle;
+            sbUpperCutHeigth = other.sbUpperCutHeigth;
+            Chord1 = other.Chord1;
+            Chord2 = other.Chord2;
+            asal = other.asal;
+            MainPlate = other.MainPlate;
+            FrameLenght = other.FrameLenght;
+            OutOfPlaneOfset = other.OutOfPlaneOfset;
+            BracePositionInterval = other.BracePositionInterval;
+        }
+
+        /// <summary>
+        /// A copy of the plate: the one it makes of itself, or, when that gives no plate, a new
+        /// one of its outline, place, axes and thickness.
+        /// </summary>
+        static PartPlate CopyPlate(PartPlate plate)
+        {
+            var copy = (plate.Clone() ?? plate.CreateCopy()) as PartPlate;
+            if (copy == null)
+            {
+                copy = new PartPlate { Thickness = plate.Thickness };
+                copy.CopyFrom(plate);
+            }
             return copy;
         }
     }
@@ -232,7 +242,7 @@
     /// </summary>
     public class GussetCurveDescription
     {
-        public System.Collections.Generic.List<System.Numerics.Vector2> Points { get; } = new System.Collections.Generic.List<System.Numerics.Vector2>();
+        public List<System.Numerics.Vector2> Points { get; } = new List<System.Numerics.Vector2>();
     }
 }
 
